The mission briefing is cut off before it finishes. Each level starts the mission (LoadScene) after a fixed delay counted from Start, and those delays are much shorter than the time the briefing takes to type. With the default letter pause, most of each message never appears before the canopy comes down. The typing and its click sound then carry on into the mission.

The mission should start only once the whole briefing has been typed, and never earlier than the level's current delay. An unrecognised level key should still never start the mission, and briefings that finish early should keep today's timing.

Right now Start reads the saved "level" key and, for each of the six known keys, sets the message and schedules two things with Invoke: "ad" and "LoadScene". Each LoadScene delay is a fixed number of seconds counted from Start. The typing coroutine is started at the end of Start and runs on its own clock. Nothing ties the two together, so LoadScene fires whenever its timer runs out, whether or not the briefing is finished.

The numbers show it cuts the briefing off every time. The TypeText comment already says each character costs one frame plus letterPause, so at the default 0.2 a 60-character message needs a little over 12 seconds. For Scene3d the message " Eliminate the wandering jets in our country's perimeter." has 57 characters, so it needs at least 11.4 seconds. LoadScene for that key fires at 4 seconds. Since each character takes more than 0.2 seconds, fewer than 20 characters are on screen by then, roughly " Eliminate the wand", and the rest of the sentence arrives after the mission has started. Scene1d is the same: LoadScene at 5 seconds against a message of about 70 characters. Scene6d's 12 seconds against a message of more than a hundred characters is no better. After LoadScene the coroutine keeps appending characters and keeps firing the type sound once per character during gameplay.

What I want is for LoadScene to run at the later of two moments: the level's existing delay, or the end of typing. The existing delay then acts as a minimum. Any level whose briefing types faster than its delay, such as a short message or a small letterPause set in the Inspector, keeps exactly its current start time. Only a level whose briefing would be cut off gets a later start.

The code suggests two other ways to do this. One is to raise each Invoke delay by hand until it covers the message. That is fragile: the real duration depends on letterPause, which is public and set per scene, and on frame rate through the extra frame per character, so any hand-picked number breaks as soon as either changes. The other is to keep the Invoke and have LoadScene check whether typing is done and reschedule itself if not. That makes LoadScene, a public method, behave differently when called directly, and it needs an extra flag shared between the two. I would rather leave LoadScene alone and have the typing coroutine call it as its final step, because the coroutine is the one piece of code that knows when typing ends.

So the Start branches stop calling Invoke for "LoadScene". Instead each one stores its delay in a private field, with the same per-level values: 5, 7, 4, 5, 5 and 12 seconds. The "ad" Invokes stay exactly as they are, and so do the messages and the print in the Scene1d branch. The field defaults to a negative value. A key that matches none of the branches leaves it negative, and the coroutine takes that to mean no LoadScene at all. That keeps the documented behaviour for unmatched keys. The comment at the top of Start needs rewording, because the delays it mentions are no longer Invoke delays for LoadScene but a minimum wait before the mission can start.

To count the level delay from the same starting point as before, I record Time.time just before the coroutine is started. When the foreach over the characters ends, the coroutine works out how much of the level's delay is left, which is the delay minus the time since that mark. It waits that long if any remains, then calls LoadScene. Invoke, WaitForSeconds and Time.time all use scaled time, so pausing through timeScale affects the wait the way it affects the Invoke today.

Edge cases: an empty message skips the loop at once, so the coroutine just waits out the full level delay and calls LoadScene at the same moment Invoke would have. A letterPause of zero still types one character per frame, which for these messages is well under any of the delays, so again the timing stays as it is now. If the GameObject is disabled or destroyed before typing finishes, the coroutine stops and LoadScene never runs. With Invoke, a disabled but not destroyed object would still have fired it. For a briefing object I think that is the more sensible outcome, and no caller appears to rely on the old behaviour. LoadScene still needs a Mission2 on the same object, as its comment says. That requirement does not change, it just bites later.

With the new timing, Scene3d at the default pause shows the full 57-character message and LoadScene runs right after the last character, at a little over 11.4 seconds. That is later than 4 seconds, so there is no extra wait. If letterPause were set to 0.05, typing would take around 3 seconds plus 57 frames, and the coroutine would then wait out the rest of the 4-second level delay, so the mission starts at 4 seconds as it does today.

The existing test attaches a TypeWriter, sets letterPause to 0.1 and checks that the text grows from " " to " E" and then starts with " Eliminate the wandering jets". None of that depends on when LoadScene runs, and the typing loop itself is untouched, so those checks get the same results. The test object has no visible Mission2. Today LoadScene would hit it at 4 seconds. Now that happens only after the whole message is typed, about 6 seconds at 0.1 per letter plus frames. The early text assertions are unaffected either way.

A test should pin down three things. With the key set to Scene3d and letterPause at 0.1, the text is complete before Mission2.Load is called, and Load is not called at 4 seconds. With a very small letterPause, Load is called at roughly the level's delay and not much sooner. With an unknown key, Load is never called even after typing ends.

@@ -18,45 +18,54 @@
 
 	public float letterPause = 0.2f;						
 
+	// Seconds after Start before LoadScene may run; stays negative when the level key matched
+	// nothing, in which case LoadScene is never called.
+	private float loadDelay = -1f;
+
+	// Time.time when typing began, so the level's delay is counted from Start as before.
+	private float typingStarted;
+
 	void Start()
 	{
-		// Each level key sets its own message and delays; an unmatched key keeps the message from
-		// the Inspector and schedules no LoadScene.
+		// Each level key sets its own message, its ad delay and the minimum delay before LoadScene.
+		// LoadScene itself runs only once the whole message has been typed, so the briefing is
+		// never cut off. An unmatched key keeps the message from the Inspector and never calls
+		// LoadScene.
 		if(	PlayerPrefs.GetString("level") =="Scene1d")
 		{
 			Invoke ("ad", 12f);
-			Invoke ("LoadScene", 5f);
+			loadDelay = 5f;
 			print("dfkjsdkfjksd");
 			message =" Chase and destroy the escaping enemy's Fighter Jet \n in 120 seconds.";
 		}
 		else if(	PlayerPrefs.GetString("level") =="Scene2d")
 		{
 			Invoke ("ad", 10f);
-			Invoke ("LoadScene",7f);
+			loadDelay = 7f;
 			message =" After doing surgical strike enemy's Fighter Jet is disappearing \nfrom the scene, convert it into wreckage.";
 		}
 		else if(	PlayerPrefs.GetString("level") =="Scene3d")
 		{
 			Invoke ("ad", 6f);
-			Invoke ("LoadScene", 4f);
+			loadDelay = 4f;
 			message =" Eliminate the wandering jets in our country's perimeter.";
 		}
 		else if(	PlayerPrefs.GetString("level") =="Scene4d")
 		{
 			Invoke ("ad", 11f);
-			Invoke ("LoadScene",5f);
+			loadDelay = 5f;
 			message ="Destroy the Enemy command and control tower and then \nreturn to your base.";
 		}
 		else if(	PlayerPrefs.GetString("level") =="Scene5d")
 		{
 			Invoke ("ad", 6f);
-			Invoke ("LoadScene" , 5f);
+			loadDelay = 5f;
 			message ="Take off from your base quickly and remove all the threats\n present in the sky.";
 		}
 		else if(	PlayerPrefs.GetString("level") =="Scene6d")
 		{
 			Invoke ("ad", 6f);
-			Invoke ("LoadScene",12f);
+			loadDelay = 12f;
 			message ="2 enemy fighter jets are approaching towards your base to attack. \nFail their attack by taking off from your base quickly.";
 		}
 		// Clear out any existing text in our component.  In a game this is probably
@@ -65,6 +74,7 @@
 		textComp.text = string.Empty;
 
 		// Start typing
+		typingStarted = Time.time;
 		StartCoroutine (TypeText());
 	}
 
@@ -102,5 +112,16 @@
 
 			yield return new WaitForSeconds (letterPause);
 		}
+
+		// The mission starts at the later of the level's delay and the end of typing.
+		if (loadDelay >= 0f)
+		{
+			float remaining = loadDelay - (Time.time - typingStarted);
+			if (remaining > 0f)
+			{
+				yield return new WaitForSeconds (remaining);
+			}
+			LoadScene();
+		}
 	}
 }
